Loading a targeted banner ad does more work than it needs to. When PlatformLoadRequest is called several times in quick succession, every call builds its own request and loads it, although the banner shows only one ad, and a slow older call can even replace the ad for the newest category. Preparing the targeting data also walks it twice and leaves a native string object per key and value for the garbage collector. Once a newer call has been made, older pending ones should no longer load, and targeting should be cheap to build, with its contents unchanged.

PlatformLoadRequest starts a background task, awaits LoadAdWithDataAsync for the category, and then queues LoadRequest on the main thread. Nothing connects one call with the next. If the banner is asked for three categories while the first is still waiting for its advertiser data, three requests are built and three loads go out, and all three target the same view. Each load probably means a network round trip and some main-thread work inside the ads library, so this is the most expensive waste in the path.

The order of those loads is also left to chance. Suppose a call for category A needs 300 ms for its data and a call for B, made just after, needs 50 ms. Under the present lines B loads first and A loads about 250 ms later, so the banner ends up with A's ad although B was asked for last. Dropping the outdated load saves its cost and removes this ordering problem with the same check.

The second cost is in ConvertToNSDictionary. It runs one Select over Keys and another over Values, so the dictionary is enumerated twice with a delegate call per element. Each key and value becomes a managed Foundation.NSString that owns a native object, and none of them is disposed. They stay alive until the collector and the finalizer reach them, which on iOS is more costly than for plain managed objects, because a finalized NSObject peer still has to release its native side.

For the overlapping calls I give each banner an integer that PlatformLoadRequest increments with Interlocked, and each load remembers the value it received. A load is current while its value still equals the field. I check this twice: after the advertiser data arrives and before any request is built, and again inside the main-thread callback just before LoadRequest. The second check matters because a newer call can arrive between the building and the moment the main thread runs the callback. In the example above, A gets 1 and B gets 2; B passes both checks and loads, while A finds 2 in the field when its data arrives and returns null, so no request is created for it.

A CancellationTokenSource would be the more familiar tool, but ExtractAdvertiserDataAsync is called without a token here, so cancelling could not stop the fetch anyway. It would also add an object per call that needs disposing. A counter gives the same two stopping points without that lifetime to manage. I also leave the fetch itself alone rather than skipping it for outdated loads, since it may fill something that other code reads, and I would have to check that first.

A delay that waits for calls to settle would also reduce the loads, but it would slow down the ordinary single call. With the counter, a lone call takes 1, finds 1 at both checks and loads as promptly as it does today. A call whose load has already been handed to the ads library is not affected by a later one either; only loads still pending are dropped.

There is a consequence to accept. If the newest call fails while fetching its data, an older pending call has already been given up, so the banner keeps whatever it had, where today the older ad would still load. I think that is right, because the older category is no longer what was asked for. Two quick calls for the same category also produce one load instead of two, and so probably fewer delegate callbacks.

For the conversion I size both arrays from dictionary.Count and fill them in one foreach over the pairs, which makes the pairing of key and value explicit instead of relying on Keys and Values enumerating in the same order. With sport mapped to tennis and city mapped to Oslo, the present lines enumerate twice and leave four NSString wrappers behind; the new lines enumerate once, produce the same two entries, and dispose all four before returning. That is safe because a native dictionary retains its keys and values itself.

The disposal sits in a finally block, so a failure halfway does not leak the strings already created. If a value is null, the NSString constructor receives it exactly as it does now, so any exception it raises still surfaces, and the null-conditional Dispose skips slots that were never filled. A null dictionary still yields empty targeting, and an empty one now takes that same early return, with the same empty result but without the arrays.

A test should pin down that of two overlapping calls, with the first one's data finishing last, only the second reaches LoadRequest, and that a single call still loads exactly once. For the conversion, it should read every entry back after the method returns, which also proves that disposing the wrappers leaves the dictionary intact, and cover null and empty input. The handler that assigns AdManager and ViewItem needs no change, as the public signature of PlatformLoadRequest stays as it is.

@@ -3,11 +3,12 @@
  * loads requests targeted by event-category data. Every constructor calls InitializeBanner, so the
  * delegates exist before AdManager or ViewItem is set, and those setters can push their values
  * into them. PlatformLoadRequest builds the request off the main thread, awaiting the category's
- * advertiser data for custom targeting, then loads it on the main thread.
+ * advertiser data for custom targeting, then loads it on the main thread. A load that a newer
+ * call has overtaken is dropped.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreGraphics;
 using Google.MobileAds;
@@ -23,6 +24,9 @@
 {
     private IAdManager _adManager;
     private BaseAdViewItem _viewItem;
+
+    // Version of the most recent PlatformLoadRequest call; older versions are outdated.
+    private int _loadVersion;
 
     public PlatformBannerView()
     {
@@ -102,17 +106,33 @@
 
     public void PlatformLoadRequest(EventCategory category)
     {
+        var version = Interlocked.Increment(ref _loadVersion);
+
         // The task is not awaited, so the method returns before the request is built or loaded.
         Task.Run(async () =>
         {
-            var request = await LoadAdWithDataAsync(category);
-            MainThread.BeginInvokeOnMainThread(() => LoadRequest(request));
+            var request = await LoadAdWithDataAsync(category, version);
+            if (request == null)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A newer call may have arrived while this request waited for the main thread.
+                if (IsCurrentLoad(version))
+                    LoadRequest(request);
+            });
         });
     }
 
-    private async Task<Request> LoadAdWithDataAsync(EventCategory category)
+    private bool IsCurrentLoad(int version) => version == Volatile.Read(ref _loadVersion);
+
+    // Returns null when a newer call arrived while the advertiser data was being fetched.
+    private async Task<Request> LoadAdWithDataAsync(EventCategory category, int version)
     {
         var advertiserData = await category.ExtractAdvertiserDataAsync();
+        if (!IsCurrentLoad(version))
+            return null;
+
         var request = Request.GetDefaultRequest();
         request.CustomTargeting = ConvertToNSDictionary(advertiserData);
 
@@ -122,13 +142,34 @@
     private static Foundation.NSDictionary<Foundation.NSString, Foundation.NSString>
         ConvertToNSDictionary(Dictionary<string, string> dictionary)
     {
-        // Keys and Values of the same unmodified Dictionary enumerate in matching order, so the
-        // two arrays pair each key with its value; a null dictionary yields empty targeting.
-        if (dictionary != null)
-            return new Foundation.NSDictionary<Foundation.NSString, Foundation.NSString>(
-                dictionary.Keys.Select(k => new Foundation.NSString(k)).ToArray(),
-                dictionary.Values.Select(v => new Foundation.NSString(v)).ToArray());
+        // A null or empty dictionary yields empty targeting.
+        if (dictionary == null || dictionary.Count == 0)
+            return new Foundation.NSDictionary<Foundation.NSString, Foundation.NSString>();
 
-        return new Foundation.NSDictionary<Foundation.NSString, Foundation.NSString>();
+        var keys = new Foundation.NSString[dictionary.Count];
+        var values = new Foundation.NSString[dictionary.Count];
+
+        try
+        {
+            var index = 0;
+            foreach (var pair in dictionary)
+            {
+                keys[index] = new Foundation.NSString(pair.Key);
+                values[index] = new Foundation.NSString(pair.Value);
+                index++;
+            }
+
+            return new Foundation.NSDictionary<Foundation.NSString, Foundation.NSString>(keys, values);
+        }
+        finally
+        {
+            // The native dictionary retains its entries, so the wrappers can be released here
+            // instead of waiting for the finalizer. Slots are null if the loop did not finish.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i]?.Dispose();
+                values[i]?.Dispose();
+            }
+        }
     }
 }
